The rule for moving a rectangle vertically is written out three times in the anchor placement code: once for the anchor line and once each for a cell's content and cell frames. The in-flow cell frames likewise spell out the same row top and zero height twice. Nothing ties these copies together, so a later change to one could leave a floating object's anchor line and its cell out of step. Please state each rule once and have every place rely on it. Results, signatures and existing callers must stay exactly as they are.

An anchor placement holds several vertical positions that only make sense together: the anchor line, the two paragraph tops, and the frames of the cell the paragraph sits in. Translated on the placement moves them all by one dy. It adds dy to the two plain doubles, but for the anchor line it spells out a with expression that rewrites Y. The cell frames have their own Translated, which spells out that same with expression twice more, once for Content and once for Cell.

InFlow has a smaller version of the same problem. It builds two LayoutRect values by position, both with contentTop as the second argument and 0 as the fourth, and its comment says that only the X extents differ. The code leaves the reader to confirm that by comparing two constructor calls argument by argument. All four arguments are numbers, so a swapped width and top in one of them compiles without complaint.

The cause is simply that there is no shared place for either rule. I want one operation that moves a rectangle vertically and one that makes a zero-height rectangle at a row top, both sitting beside the two records that need them. The shift reads best as an extension on LayoutRect, since then the anchor line and both cell frames say the same thing in the same words. The row-top builder is an ordinary static function, called with X, width and top in that order.

I considered putting the shift on LayoutRect itself. That widens a model type for the sake of this one file, and whether that type already has something similar still has to be checked. A private method on CellContainerFrames would cover Content and Cell, but AnchorPlacement could not reach it for the anchor line, so one copy would survive. A file-local static class serves both records without adding a name to the rest of the namespace. It needs C# 11 or later, and the project already uses primary constructors on a plain struct, which need C# 12.

For CellContainerFrames.Translated I prefer building the result with new and named arguments over keeping the with expression. Both components change on every call, so there is nothing left for with to carry over, and the body then has the same shape as InFlow. It also helps later: if someone adds a third positional rectangle, the constructor call stops compiling until they decide how it shifts, whereas with would quietly copy it unshifted.

Take InFlow with cellX 10, cellWidth 100, contentX 15, contentWidth 90 and contentTop 200. Today Content comes out at X 15, Y 200, width 90, height 0, and Cell at X 10, Y 200, width 100, height 0. The new builder takes width before top but passes them to the constructor in the old order, so both rectangles are the same. Translating by -4 gives Y 196 for both under either form, with X, width and height untouched.

For the placement, an anchor line at Y 50 and a ParagraphTop of 48 moved by 3 become 53 and 51 both before and after. The arithmetic is still a single addition of dy to Y, so not even rounding can differ. A body-level anchor keeps its null Container, because the null-conditional call on it stays as it is. Signatures do not move either, which matters since the table row, merged-cell carry and vertical merge code calls InFlow, and vertical merge also calls Translated on anchors.

A test should pin the behaviour and not the helpers. One case should build in-flow frames with different cell and content extents and check all eight numbers, which catches any mix-up of width and top. Another should translate a placement that has a container by a negative dy and check that the anchor line, both paragraph tops and both frames move by the same amount while every X and width stays put. A third should translate a placement without a container and check that it still has none.

@@ -38,11 +38,33 @@
     /// <summary>Every held Y moved by one shared delta (baseline alignment).</summary>
     public AnchorPlacement Translated(double dy) => this with
     {
-        AnchorLine = AnchorLine with { Y = AnchorLine.Y + dy },
+        AnchorLine = AnchorLine.ShiftedVertically(dy),
         ParagraphTop = ParagraphTop + dy,
         ParagraphBoxTop = ParagraphBoxTop + dy,
         Container = Container?.Translated(dy),
     };
+}
+
+/// <summary>
+/// The two rectangle rules the placement records share, stated once: a frame pinned to a row top
+/// and a frame moved vertically. File-local, because they serve anchor placement and not every
+/// rectangle in the engine.
+/// </summary>
+file static class PlacementRects
+{
+    /// <summary>
+    /// A zero-height frame sitting at the row top, so <paramref name="x"/> and
+    /// <paramref name="width"/> are all that tells two frames of one row apart.
+    /// </summary>
+    public static LayoutRect AtRowTop(double x, double width, double rowTop) =>
+        new(x, rowTop, width, 0);
+
+    /// <summary>
+    /// The rectangle with its Y moved by <paramref name="dy"/>; X, width and height are carried
+    /// over unchanged.
+    /// </summary>
+    public static LayoutRect ShiftedVertically(this LayoutRect rect, double dy) =>
+        rect with { Y = rect.Y + dy };
 }
 
 internal readonly record struct CellContainerFrames(LayoutRect Content, LayoutRect Cell)
@@ -52,17 +74,14 @@
     /// between cell and content.
     /// </summary>
     public static CellContainerFrames InFlow(double cellX, double cellWidth, double contentX, double contentWidth, double contentTop) =>
-        new(Content: new LayoutRect(contentX, contentTop, contentWidth, 0),
-            Cell: new LayoutRect(cellX, contentTop, cellWidth, 0));
+        new(Content: PlacementRects.AtRowTop(contentX, contentWidth, contentTop),
+            Cell: PlacementRects.AtRowTop(cellX, cellWidth, contentTop));
 
     /// <summary>
     /// Only Y moves; X and widths stay fixed so a vertical shift never changes the horizontal
     /// frame.
     /// </summary>
     public CellContainerFrames Translated(double dy) =>
-        this with
-        {
-            Content = Content with { Y = Content.Y + dy },
-            Cell = Cell with { Y = Cell.Y + dy },
-        };
+        new(Content: Content.ShiftedVertically(dy),
+            Cell: Cell.ShiftedVertically(dy));
 }
